Every test in the game test suite spells out the same setup by hand. Opening single play repeats the button click and the board lookup. Opening battle play repeats the two board lookups. Parking a stuck piece in the dead zone repeats the spawn-and-make-kinematic line three times. Reading back HiScore_1..5 and pairing the two battle result texts are repeated too. When a board name, the countdown wait or the dead-zone height changes, several copies have to be edited in step. Each test should state only what it does differently, and every existing check should stay exactly as strict.

The suite drives the whole program through typed commands. Almost every test begins the same way: a Start call with "click SingleButton" or "click BattleButton" plus a wait, then one or two calls to Board with a hard-coded object name. The single-board tests write `Start("click SingleButton", "wait 3.1")` followed by `var board = Board("MainGame_Single")`. The only variation is the wait, which is 2.9, 3.1 or 0.1. The three battle tests repeat `Start("click BattleButton", "wait 3.1")` and then `MainGame one = Board("MainGame_Battle_1"), two = Board("MainGame_Battle_2")` word for word.

The same copying shows in smaller spots. A piece that should sit in the dead zone is made with `Spawn(board, 0, x, 5.6f).GetComponent<Rigidbody2D>().isKinematic = true`, once in the dead-zone test and twice in the battle hand-off test. The 5.6 height and the kinematic trick are the real meaning of "stuck in the dead zone", yet that meaning lives in three long lines. Reading the saved high scores, `Enumerable.Range(1, 5).Select(i => ES3.Load<int>("HiScore_" + i))`, appears in the score-reset test and in the game-over test. The pair `(one.gameOverBattleText.text, two.gameOverBattleText.text)` appears in both battle result tests.

None of this is wrong today, but it is fragile. If the countdown, a board's object name or the dead-zone height changes, a maintainer has to find every copy, and missing one leaves a test that still compiles but sets up something slightly different. The repetition also buries what each test is really about. The merge tests should read as "start single, spawn these pieces", not as a recital of the title-screen click.

I want small helpers that sit beside Find, Board, Pieces and Spawn, in the same terse style. StartSingle takes the commands to run after the button click and returns the single board. Taking `params string[]` rather than a number keeps the wait as literal command text, such as "wait 2.9". That avoids formatting a float into the command, which could come out as "2,9" under some cultures and change what Program.Command receives. It also lets a test pass more than one command if it ever needs to. Inside, it builds `{"click SingleButton"}` followed by the given commands and hands them to Start, so the exact command sequence is unchanged.

The one single-play test that used the text returned by Start is the countdown test, which checks that "QuirkyWaltz" has not been printed yet. StartSingle returns the board, not the text. I considered returning a tuple, but every other caller would then have to throw half of it away. Run with no commands already returns `output.ToString()`, and Start cleared the writer before booting. So `Run()` right after StartSingle gives the log since the boot. Board only looks objects up, so probably nothing is printed between the two calls. The text the test inspects therefore stays what it is today. I note this in the helper's comment so the idiom is not a surprise.

StartBattle always uses "wait 3.1", because all three battle tests do. It returns a named tuple, so callers write `var (one, two) = StartBattle();`. I do not give it parameters that nobody uses. If a later test needs a different wait, the helper can grow a parameter then.

The dead-zone helper, PinInDeadZone, takes the board and an x position and always spawns index 0 at y 5.6 with a kinematic body. It returns the piece so a caller could still inspect it, although none does today. The spawn is kept as Spawn plus a property set, so it links the board and sets isActive and isDropped exactly as before. The dead-zone test's comment says "A kinematic piece at y 5.6 stays in the dead zone". I reword it to speak of a pinned piece while keeping the 0.45 s and 0.65 s timings it states.

SavedHiScores returns `IEnumerable<int>`, not an array. Both existing assertions compare against an IEnumerable. The game-over test passes `hiScores.Take(5)` as the expected side, and giving Assert.Equal an `IEnumerable<int>` against an `int[]` could make xUnit's overload choice less clear-cut. Keeping the same static type means both calls bind to the same assertion overload as now. The result type needs `System.Collections.Generic`, which the file does not yet import, so I add that using. BattleResults returns a `(string, string)` pair, so `Assert.Equal(("Draw", "Draw"), BattleResults(one, two))` compares the same value tuple as before.

With the saves reset, SavedHiScores yields 500, 400, 300, 200, 100, as the inline expression did, and the score-reset assertion compares the same sequences. In the countdown test the old sequence was "click SingleButton", "wait 2.9", then a lookup of MainGame_Single. The new sequence sends the same two commands in the same order, looks up the same board, and reads the same log through `Run()`. The check that currentFacePiece is null at 2.9 s and the check on the missing QuirkyWaltz line therefore see identical state.

In the dead-zone test the local `text` was assigned from Start and then overwritten before any read. With StartSingle it is simply declared at `var text = Run("wait 0.5")`, where it is first needed. The later split on the "ドーン" sound text works on the same string.

The battle hand-off test now pins one piece at x -8 on board one and another at x 8 on board two through the helper. Both keep index 0, y 5.6 and a kinematic body. The later assertions still hold: board one's life stays 1, board two's life drops, and board two's cursor ends near x 13.

I leave Pieces().Select(f => f.index) and the "drop"/"wait 0.55" pairs alone. They are short, differ in ordering between uses, and wrapping them would add indirection without removing any real knowledge from the tests. I also leave Start and Run themselves as they are, because StartSingle and StartBattle are built on top of them and the title-screen tests still call Start directly.

No assertion is dropped or loosened. Every Assert line keeps its expected value and tolerance, and only the expression that produces the actual value is routed through a helper. The header comment describes the helpers, so I extend it to mention the new ones: opening single or battle play from the title, pinning a piece in the dead zone and reading back the saved scores. The file's own comments stay accurate that way. Since xUnit creates a fresh instance per test, StartSingle and StartBattle are instance methods like Start, while the pure lookups stay static like Board and Spawn.

@@ -5,9 +5,12 @@
  * sends console output into one shared writer. Start then boots the program afresh, and Run feeds
  * commands whose printed results pile up in that writer. The helpers locate objects, read a
  * board's MainGame component, gather the pieces in play and place pieces directly, so that merges
- * and dead-zone cases can be set up without relying on random drops.
+ * and dead-zone cases can be set up without relying on random drops. Further helpers open single
+ * or battle play from the title, pin a piece in the dead zone and read back the five saved high
+ * scores, so each test states only what differs from the usual setup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -70,6 +73,36 @@
         piece.isActive = piece.isDropped = true;
         return piece;
     }
+
+    // Pins an index-0 piece at y 5.6, inside the board's dead zone; being kinematic, it does not
+    // fall out of it.
+    static FacePiece PinInDeadZone(MainGame board, float x)
+    {
+        var piece = Spawn(board, 0, x, 5.6f);
+        piece.GetComponent<Rigidbody2D>().isKinematic = true;
+        return piece;
+    }
+
+    // Opens single play from the title, runs the given commands (usually a wait) and returns the
+    // single board. Run() with no commands then gives the log printed since this boot.
+    MainGame StartSingle(params string[] commands)
+    {
+        Start(new[] { "click SingleButton" }.Concat(commands).ToArray());
+        return Board("MainGame_Single");
+    }
+
+    // Opens battle play, waits 3.1 s past the countdown and returns board one and board two.
+    (MainGame one, MainGame two) StartBattle()
+    {
+        Start("click BattleButton", "wait 3.1");
+        return (Board("MainGame_Battle_1"), Board("MainGame_Battle_2"));
+    }
+
+    // Loads HiScore_1..5 from the save file in slot order.
+    static IEnumerable<int> SavedHiScores() => Enumerable.Range(1, 5).Select(i => ES3.Load<int>("HiScore_" + i));
+
+    // The result texts of both battle boards, to check them as one pair.
+    static (string, string) BattleResults(MainGame one, MainGame two) => (one.gameOverBattleText.text, two.gameOverBattleText.text);
 
     [Fact]
     public void TitleStartLoadsTheSaves()
@@ -158,7 +191,7 @@
         GameManager.Instance.hiScores.Add(999);
         Run("click ScoreResetButton");
         Assert.Equal(new[] { 500, 400, 300, 200, 100 }, GameManager.Instance.hiScores);
-        Assert.Equal(new[] { 500, 400, 300, 200, 100 }, Enumerable.Range(1, 5).Select(i => ES3.Load<int>("HiScore_" + i)));
+        Assert.Equal(new[] { 500, 400, 300, 200, 100 }, SavedHiScores());
         // The dialog is still shown at 2.9 s and gone by 3.1 s.
         Run("wait 2.9");
         Assert.NotNull(Find("ScoreResetDialog"));
@@ -172,8 +205,8 @@
         // At 2.9 s there is no piece and no game BGM yet; by 3.3 s the music starts, the ready
         // banner sits at y 1080, the ranking is built from the scores and ten queued pieces of
         // index 0–4 exist, with only the first shown.
-        var text = Start("click SingleButton", "wait 2.9");
-        var board = Board("MainGame_Single");
+        var board = StartSingle("wait 2.9");
+        var text = Run();
         Assert.Null(board.currentFacePiece);
         Assert.DoesNotContain("QuirkyWaltz", text);
         text = Run("wait 0.4");
@@ -203,8 +236,7 @@
     [Fact]
     public void DroppedPiecesOfOneIndexMerge()
     {
-        Start("click SingleButton", "wait 3.1");
-        var board = Board("MainGame_Single");
+        var board = StartSingle("wait 3.1");
         int drops = 0;
         // Drops up to 20 times, 0.6 s apart, and stops at the first score.
         for(; drops < 20 && board.score == 0; drops++){ Run("drop", "wait 0.6"); }
@@ -220,8 +252,7 @@
     [Fact]
     public void MergeRules()
     {
-        Start("click SingleButton", "wait 0.1");
-        var board = Board("MainGame_Single");
+        var board = StartSingle("wait 0.1");
         // Index 1 at -3 and index 2 at -2.25 start close together but differ; the two index-2
         // pieces at 2 and 3 form the pair.
         Spawn(board, 1, -3f, 4f);
@@ -243,8 +274,7 @@
     [Fact]
     public void MergingIndex8SavesItsUnlockAndIndex10PairVanishes()
     {
-        Start("click SingleButton", "wait 0.1");
-        var board = Board("MainGame_Single");
+        var board = StartSingle("wait 0.1");
         // The index-8 pair makes index 9 and scores 10*9/2 = 45, saves the melon unlock and
         // removes HatenaMeron; the index-10 pair leaves no piece and scores 12*11/2 = 66, so only
         // the 9 remains.
@@ -262,8 +292,7 @@
     [Fact]
     public void SingleGameEndsSavesTheScoreAndGoesBack()
     {
-        Start("click SingleButton", "wait 3.1");
-        var board = Board("MainGame_Single");
+        var board = StartSingle("wait 3.1");
         // Alternating short left and right moves stack drops until life goes below zero, with at
         // most 60 tries.
         for(int i = 0; i < 60 && !board.isGameOver; i++){ Run(i % 2 == 0 ? "left 0.7" : "right 1.3", "drop", "wait 0.5"); }
@@ -278,7 +307,7 @@
         Run("wait 4");
         Assert.NotNull(Find("TitleButton"));
         Assert.Contains(score, GameManager.Instance.hiScores);
-        Assert.Equal(GameManager.Instance.hiScores.Take(5), Enumerable.Range(1, 5).Select(i => ES3.Load<int>("HiScore_" + i)));
+        Assert.Equal(GameManager.Instance.hiScores.Take(5), SavedHiScores());
         // Retry restarts single play without the title screen, and esc returns to the top window
         // with gameType 0.
         Run("click RetryButton", "wait 3.1");
@@ -293,11 +322,10 @@
     [Fact]
     public void DeadZoneDrainsOnlyAfterHalfASecondAndTheGameEndsOnce()
     {
-        var text = Start("click SingleButton", "wait 3.1");
-        var board = Board("MainGame_Single");
-        // A kinematic piece at y 5.6 stays in the dead zone; life holds for 0.45 s, then drains
-        // and shows Danger by 0.65 s.
-        Spawn(board, 0, 3f, 5.6f).GetComponent<Rigidbody2D>().isKinematic = true;
+        var board = StartSingle("wait 3.1");
+        // A piece pinned at y 5.6 stays in the dead zone; life holds for 0.45 s, then drains and
+        // shows Danger by 0.65 s.
+        PinInDeadZone(board, 3f);
         Run("wait 0.45");
         Assert.Equal(1f, board.life);
         Assert.Null(Find("Danger"));
@@ -307,7 +335,7 @@
         // Forcing life to nearly zero ends the game; one score is added, giving six, and splitting
         // on that sound text leaves exactly one later part, so it played only once.
         board.life = 0.001f;
-        text = Run("wait 0.5");
+        var text = Run("wait 0.5");
         Assert.Equal(6, GameManager.Instance.hiScores.Count);
         Assert.Single(text.Split("ドーン").Skip(1));
         Run("wait 4", "click TitleButton");
@@ -317,8 +345,7 @@
     [Fact]
     public void BattleHandsEachPieceToTheOtherBoard()
     {
-        Start("click BattleButton", "wait 3.1");
-        MainGame one = Board("MainGame_Battle_1"), two = Board("MainGame_Battle_2");
+        var (one, two) = StartBattle();
         Assert.NotNull(one.currentFacePiece);
         Assert.Null(two.currentFacePiece);
         // The first drop passes the turn, and the next piece goes to board two.
@@ -327,8 +354,8 @@
         Assert.NotNull(two.currentFacePiece);
         Assert.Equal(2, GameManager.Instance.currentBattleTurn);
         // Only the board whose turn it is loses life.
-        Spawn(one, 0, -8f, 5.6f).GetComponent<Rigidbody2D>().isKinematic = true;
-        Spawn(two, 0, 8f, 5.6f).GetComponent<Rigidbody2D>().isKinematic = true;
+        PinInDeadZone(one, -8f);
+        PinInDeadZone(two, 8f);
         // Commands prefixed with 2 steer board two; only that board, whose turn it is, loses life,
         // and its cursor ends near x 13.
         Run("2 right 1", "wait 1");
@@ -342,15 +369,14 @@
     [Fact]
     public void BattleResultForAWin()
     {
-        Start("click BattleButton", "wait 3.1");
-        MainGame one = Board("MainGame_Battle_1"), two = Board("MainGame_Battle_2");
+        var (one, two) = StartBattle();
         // With board two already over, board one, holding score 3, is expected to end too and win,
         // and RetryButton should appear.
         two.GameOver();
         one.score = 3;
         Run("wait 0.1");
         Assert.True(one.isGameOver);
-        Assert.Equal(("1P Win!", "2P Lose"), (one.gameOverBattleText.text, two.gameOverBattleText.text));
+        Assert.Equal(("1P Win!", "2P Lose"), BattleResults(one, two));
         Assert.NotNull(Find("RetryButton"));
         Run("click RetryButton", "wait 0.1");
         Assert.NotNull(Find("MainGame_Battle_2"));
@@ -359,8 +385,7 @@
     [Fact]
     public void BattleGoesBackToTheSameBoardAfterTheOtherEndsAndCanDraw()
     {
-        Start("click BattleButton", "wait 3.1");
-        MainGame one = Board("MainGame_Battle_1"), two = Board("MainGame_Battle_2");
+        var (one, two) = StartBattle();
         // After board two ends, drops stay with board one; when one also ends, both show Draw.
         Run("drop", "wait 0.55");
         two.GameOver();
@@ -369,7 +394,7 @@
         Assert.Null(two.currentFacePiece);
         one.GameOver();
         Run("wait 0.1");
-        Assert.Equal(("Draw", "Draw"), (one.gameOverBattleText.text, two.gameOverBattleText.text));
+        Assert.Equal(("Draw", "Draw"), BattleResults(one, two));
         Assert.NotNull(Find("TitleButton"));
     }
 }
